Quad keeps the order of its four vertex slots (lower-left, upper-left, lower-right, upper-right) in several separate places. The index list is built one slot at a time inside Initialise. The vertex fill writes each position and texture coordinate by hand, using texture locals whose names describe a different corner from the one they are given to. SetCorners writes the same four slots all over again. A mistake in any one copy would flip or tear the texture without any warning. The slot order and its texture mapping should each be stated once. Output and callers must stay exactly as they are.

Quad puts four vertices into fixed slots. Slot 0 is the lower-left corner, slot 1 the upper-left, slot 2 the lower-right and slot 3 the upper-right. That order sits underneath three separate pieces of code. Initialise builds the six-entry index list 0,1,2,2,1,3 with six assignments, and the list only makes sense for that slot order. FillVertices writes a position and a texture coordinate into each slot by hand. SetCorners writes positions into the same slots again, and its comment repeats the order. Nothing ties these copies together. Each one has to be kept in step with the others by eye.

FillVertices is the most awkward of the three. It declares four locals named textureLowerLeft, textureLowerRight, textureUpperLeft and textureUpperRight. It then hands textureUpperLeft to the lower-left vertex and textureLowerLeft to the upper-left vertex. A comment is needed to explain that lower corners take V = 1 so the texture's top row lands on the upper edge. The names say one thing and the assignments do another, so anyone reading it has to check each pairing. The mapping is pure data: slot 0 gets (0,1), slot 1 gets (0,0), slot 2 gets (1,1) and slot 3 gets (1,0). It reads more clearly as a table indexed by slot than as eight interleaved assignments.

My plan is to hold the texture coordinates in one static readonly array, in slot order, with the V-flip comment placed beside it. FillVertices already loops over the vertices to set the normal. In that same loop it can set each texture coordinate from the table. For the positions it can call SetCorners(LowerLeft, UpperLeft, LowerRight, UpperRight) and stop writing them itself. After that, SetCorners is the only code that knows which position goes in which slot, and the table is the only code that knows which texture coordinate goes in which slot.

The index list gets the same treatment. It never depended on the graphics device, yet it is built inside Initialise next to the BasicEffect construction. Declaring it as a static readonly array initialised to { 0, 1, 2, 2, 1, 3 } puts it in one line beside its description. The comment about the two triangles, 0-1-2 as lower-left, upper-left, lower-right and 2-1-3 as lower-right, upper-left, upper-right, moves with it. Initialise then does only what really needs the device: create and configure the effect. The file header still says Initialise must run before any Draw, and that stays true, because quadEffect is still created there and Draw uses it.

I also considered keeping Indexes as it is and only swapping the six assignments for an array initialiser inside Initialise. That would shorten the code but leave a device-independent constant tied to a device-dependent step. The field initialiser is simpler. Quad is a struct, and a static field initialiser in a struct is fine: it runs through the type's static initialisation before the first static member is used. So Indexes is ready by the time any Draw reaches DrawUserIndexedPrimitives. Draw still fails without Initialise, as it does today, because quadEffect would be null. I am not adding a guard for that.

I also looked at doing it the other way round: have SetCorners write to the corner fields and then regenerate everything through FillVertices. That would change behaviour. SetCorners is documented to leave normals, texture coordinates and the corner fields alone, and callers may depend on that. Routing FillVertices through SetCorners keeps SetCorners exactly as it is and only adds a caller. I keep its parameter names x, y, z and w, because another file could pass them by name. I only extend its comment to say that the initial corners go through the same slots.

The constructor has a smaller repetition of the same kind. It works out Left * width / 2 twice and Up * height three times, once halved for the upper centre and twice in full for the lower corners. I want two locals: a half-width offset along Left, and the full height offset along Up. The upper centre becomes the full height offset divided by two, plus origin. The evaluation order is unchanged. Up * height / 2 has always been (Up * height) / 2, and Left * width / 2 has always been (Left * width) / 2. So the floats come out bit for bit the same, not just approximately the same. The comment about the short constructor's defaults stays true.

One detail of struct constructors matters here. An instance method such as SetCorners cannot be called until every field of this has been assigned. FillVertices is already an instance method called at the end of the constructor. By that point Vertices, Origin, Normal, Up, Alpha, texture, Left and all four corners are set, so adding a SetCorners call inside FillVertices is legal.

Here is the default example from the constructor comment: width 2, height 4, origin zero, normal Up, up Forward. Today Left is (-1,0,0) and the upper centre is (0,0,-2). The corners come out as upper-left (-1,0,-2), upper-right (1,0,-2), lower-left (-1,0,2) and lower-right (1,0,2). Slot 0 gets (-1,0,2) with texture (0,1), and slot 3 gets (1,0,-2) with texture (1,0). Under the new code the half-width offset is (-1,0,0) and the full height offset is (0,0,-4). The upper centre is (0,0,-4)/2 + origin = (0,0,-2). The same four corners follow. SetCorners puts (-1,0,2) in slot 0 and (1,0,-2) in slot 3, and the table gives slot 0 (0,1) and slot 3 (1,0). Every vertex matches.

Here is a second example, like the fleet-combat icons: origin zero, normal Backward (0,0,1), up Up (0,1,0), width and height 10. Left is Cross((0,0,1),(0,1,0)) = (-1,0,0) under both versions. The upper centre is (0,5,0) and the half-width offset is (-5,0,0). The upper-left corner is (-5,5,0) and the lower-left is (-5,-5,0). Slot 1 gets (-5,5,0) with texture (0,0) under both versions. The top-left texel lands at the upper-left corner, exactly as it does now.

No caller should notice any difference. The short and long constructors keep their signatures. Alpha stays a public field that callers assign. Both Draw overloads are untouched, including the four-argument one that leaves its colour on the shared effect. SetCorners keeps its signature and its behaviour. The Vertices array is still shared between copies of the struct, so the doc comment about copies seeing SetCorners changes still holds. The only new names are private static fields.

A test should pin the exact vertex contents for a known quad. With the 2 by 4 default quad, it should check each slot's position, normal and texture coordinate against the values above. It should also check that SetCorners, called on one copy, moves the positions seen by another copy, while normals and texture coordinates stay unchanged. The index list should be checked to equal 0,1,2,2,1,3. Since Vertices and Indexes are private, the practical check is probably a rendered comparison, or a reflection-based assertion in a test project. Which of those fits still has to be checked.

Edge cases don't move. A zero width or height gives degenerate but valid corners as before. A normal parallel to up still gives a zero Left and a collapsed quad. Neither path depends on the restructuring, and I add no validation, because that would change results callers get today.

@@ -20,7 +20,23 @@
         /// calls that pass no colour.
         /// </summary>
         private static BasicEffect quadEffect;
-        private static int[] Indexes;
+        /// <summary>
+        /// Vertices 0-1-2 form the lower-left, upper-left, lower-right triangle, and 2-1-3 form
+        /// the lower-right, upper-left, upper-right triangle.
+        /// </summary>
+        private static readonly int[] Indexes = { 0, 1, 2, 2, 1, 3 };
+        /// <summary>
+        /// Texture coordinate for each vertex slot, in slot order lower-left, upper-left,
+        /// lower-right, upper-right. Lower corners take V = 1 and upper corners take V = 0, so the
+        /// texture's top row lands on the upper edge.
+        /// </summary>
+        private static readonly Vector2[] CornerTextureCoordinates =
+        {
+            new Vector2(0.0f, 1.0f),
+            new Vector2(0.0f, 0.0f),
+            new Vector2(1.0f, 1.0f),
+            new Vector2(1.0f, 0.0f),
+        };
 
         public Vector3 Origin, UpperLeft, LowerLeft, UpperRight, LowerRight, Normal, Up, Left;
         /// <summary>
@@ -50,26 +66,19 @@
             // as (-1,0,0). A 2 by 4 quad at the origin then has its upper corners at (-1,0,-2) and
             // (1,0,-2) and its lower corners at (-1,0,2) and (1,0,2).
             Left = Vector3.Cross(normal, Up);
-            Vector3 uppercenter = (Up * height / 2) + origin;
-            UpperLeft = uppercenter + (Left * width / 2);
-            UpperRight = uppercenter - (Left * width / 2);
-            LowerLeft = UpperLeft - (Up * height);
-            LowerRight = UpperRight - (Up * height);
+            Vector3 halfAcross = Left * width / 2;
+            Vector3 fullHeight = Up * height;
+            Vector3 uppercenter = (fullHeight / 2) + origin;
+            UpperLeft = uppercenter + halfAcross;
+            UpperRight = uppercenter - halfAcross;
+            LowerLeft = UpperLeft - fullHeight;
+            LowerRight = UpperRight - fullHeight;
         
             FillVertices();
         }
 
         public static void Initialise()
         {
-            // Vertices 0-1-2 form the lower-left, upper-left, lower-right triangle, and 2-1-3 form
-            // the lower-right, upper-left, upper-right triangle.
-            Indexes = new int[6];
-            Indexes[0] = 0;
-            Indexes[1] = 1;
-            Indexes[2] = 2;
-            Indexes[3] = 2;
-            Indexes[4] = 1;
-            Indexes[5] = 3;
             quadEffect = new BasicEffect(Shared.Device);
             quadEffect.TextureEnabled = true;
             quadEffect.SpecularColor = new Vector3(0, 0, 0);
@@ -103,7 +112,8 @@
 
         public void SetCorners(Vector3 x, Vector3 y, Vector3 z, Vector3 w)
         {
-            // Slots follow vertex order: lower-left, upper-left, lower-right, upper-right.
+            // Slots follow vertex order: lower-left, upper-left, lower-right, upper-right. The
+            // constructor places its initial corners through this same method.
             // Normals, texture coordinates and the corner fields stay unchanged.
             Vertices[0].Position = x;
             Vertices[1].Position = y;
@@ -112,27 +122,13 @@
         }
         private void FillVertices()
         {
-            Vector2 textureLowerLeft = new Vector2(0.0f, 0.0f);
-            Vector2 textureLowerRight = new Vector2(1.0f, 0.0f);
-            Vector2 textureUpperLeft = new Vector2(0.0f, 1.0f);
-            Vector2 textureUpperRight = new Vector2(1.0f, 1.0f);
-
             for (int i = 0; i < Vertices.Length; i++)
             {
                 Vertices[i].Normal = Normal;
+                Vertices[i].TextureCoordinate = CornerTextureCoordinates[i];
             }
 
-            // Set the position and texture coordinate for each vertex.
-            Vertices[0].Position = LowerLeft;
-            // Lower corners take V = 1 and upper corners take V = 0, so the texture's top row
-            // lands on the upper edge.
-            Vertices[0].TextureCoordinate = textureUpperLeft;
-            Vertices[1].Position = UpperLeft;
-            Vertices[1].TextureCoordinate = textureLowerLeft;
-            Vertices[2].Position = LowerRight;
-            Vertices[2].TextureCoordinate = textureUpperRight;
-            Vertices[3].Position = UpperRight;
-            Vertices[3].TextureCoordinate = textureLowerRight;
+            SetCorners(LowerLeft, UpperLeft, LowerRight, UpperRight);
         }
     }
 }
